The assembly that the Ext Vol Control (Block) algorithm generates never applies the volume. The gain is loaded and then overwritten before anything uses it, no sample is scaled or written back, and the two hardware loops name end labels that the text never defines.

The generated text should scale every sample of each block by the external gain, in place, for all RepCount passes. Odd block sizes and a block size of one must be covered too. Both loops should be properly closed, and label names already emitted should stay the same. Without this, the block does nothing useful.

The Code getter builds the assembly as a list of strings, and the part that should do the work is the pair of nested loops. Reading it as a program rather than as strings, I find that it does not control volume. It loads a value into F0 through I4, which is evidently the gain, and then the first instruction of the outer loop is R0=DM(I2,M1). On this processor family R0 and F0 are two names for the same register, so the gain is gone after one instruction, and nothing has multiplied by it.

The rest of the loop body does not help either. The two shifts take R2, which the loop never loads, and leave results in SR0 and SR1 that nothing there reads. The COPYPINS labels look like the place where samples should be handled, but the existing comment says outright that they enclose no instructions. No line in the loops multiplies, and none stores to memory.

The loops themselves are also incomplete. One DO refers to a label ending in _REPLOOP and the other to one ending in _LOOP, yet only the two COPYPINS labels are emitted in that stretch, and the tail after it holds pointer updates, a NOP and the closing line. With Text set to Vol1, RepCount 2 and BlockSize 64, the text says CNTR=2; DO Vol1_REPLOOP UNTIL CE; and then CNTR=32; DO Vol1_LOOP UNTIL CE;, with no place for either loop to end. An assembler should reject that, so closing the loops belongs to the same job as applying the gain.

Where the result should go is answered by the lines just before the loops. The code points i0 at _LocOutDataBuf and stores i2 there, so the output location receives the same address that I2 holds. That is the arrangement for in-place processing: whoever picks up the output pointer reads the buffer that I2 walks. I therefore read each sample through I2, multiply it, and write it back to the same address while stepping I2 forward. A separate output buffer would contradict that store and need storage that the text never declares.

For registers, I keep the gain in F0 and put the samples in F8. Moving the gain elsewhere would work equally well, but leaving it where it is loaded means the load line stays as it is, and the only thing to remove is the read that destroys it. That read also moves I2 on by M1 before the inner loop begins, which would skip part of the buffer on every outer pass once real scaling is in place, so it has to go for that reason as well.

The inner count is BlockSize/2, and I want to keep it, because it suggests two samples per pass and keeps loop overhead down. Each pass then scales two samples, so a BlockSize of 64 gives 32 passes and 64 scaled samples. Integer division loses one sample when the size is odd: 63 gives 31 passes, which covers 62. I scale the remaining sample once after the inner loop, inside the outer one, so it happens for every repetition. Running the inner loop BlockSize times with one sample each would be shorter to write, but it would change the count and spend more cycles on the loop mechanism.

A BlockSize of one needs its own care. Today it produces CNTR=0 for the inner loop, and I do not want to depend on what the hardware does with a zero count. When there is no pair, the inner loop is left out altogether and only the single-sample sequence is emitted. The COPYPINS labels move outside that condition, so they still appear exactly once for any size and now surround the scaling of one block.

Each loop label has to mark the last instruction in its loop. For the inner loop that is the store of the second sample, so the sequence for one sample takes an optional label to place just ahead of its store. For the outer loop I put two NOPs after the block, with the label before the second. Nested hardware loops must not end on the same or directly neighbouring instructions, and the two NOPs keep the ends apart even when no odd sample follows the inner loop.

Some settings sit in the outer loop today although they never vary: M14 is set twice there, L14 once, and both are already set at the start of the text. M6 is set there too, although the store through i0 and the gain load use it earlier. I set M6 once, up front, and set L2 to zero beside it so that I2 walks straight through memory instead of wrapping in a circular buffer. L5 and the I0 adjustment have no use in the new loop body, so they leave it.

The two MODIFY lines on I12 and I14 stay after the loops. Since no loop end is defined at present, it is unclear whether they are meant to repeat, but nothing in the loop advances I14, so rewinding it on every sample would only make it drift. Once both loops are closed ahead of them, they run once, with the same pin count as before. I also leave CNTR=SE+1 alone; it is odd beside the later counter loads, but it is a separate question.

One assumption still has to be checked against the block algorithm that supplies the buffer: that the RepCount blocks lie one after another. The present code carries I2 from one outer pass to the next without reloading it, so this is probably the intended layout, and I keep that behaviour. Callers get the same kind of list from the same property, only with different instructions in it, and the class still has no fields, so nothing about serialization moves.

Tests should work on the returned strings. For sizes 64, 63, 2 and 1 they should check the inner count (32, 31, 1 and no inner loop), and that stores through I2 appear two, three, two and one times respectively. They should also check that every label named by a DO is defined exactly once, that nothing after the gain load writes R0 or F0, and that the outer label comes at least two instructions after the inner loop's final store. Running the assembled text on a short ramp with a gain of 0.5 would be the best final check.

@@ -1,8 +1,9 @@
 /*
  * Takes the external volume control algorithm and overrides only its assembly output; construction
  * and serialization pass straight to the base class. The emitted text reads a pointer through the
- * _shift location. It then runs a RepCount outer loop around a BlockSize/2 inner loop. Extra NOP
- * lines are added for 46x-type DSPs.
+ * _shift location and the gain through that pointer. It then runs a RepCount outer loop around a
+ * BlockSize/2 inner loop that scales two samples per pass in place; an odd BlockSize gets its last
+ * sample scaled after the inner loop. Extra NOP lines are added for 46x-type DSPs.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
 {
     // Gain Alg specially modified for algorithms residing behind a BLOCK Algorithm- 
     // Use this in conjunction with the BLOCK Algorithm only to access external volume control (Volume_Mod)
+    // The samples are scaled in place: the output pointer is set to the input buffer, and RepCount
+    // blocks of BlockSize samples are expected one after another in it.
 
     [Serializable]
     [AlgFriendlyName("Ext Vol Control (Block)")]
@@ -50,6 +53,10 @@
        #endregion
      
 
+          /// <summary>
+          /// The assembly text, one line per entry. It multiplies every sample of each block by the
+          /// external gain.
+          /// </summary>
           [obfu(obfuscation.Feature.erdw, obfuscation.Feature.rename,
 obfuscation.Feature.noInlining)]
         public override ArrayList Code
@@ -62,6 +69,10 @@
                  codestrings.Add("I0=I0+M2;");
                  codestrings.Add("M14=1;");
                  codestrings.Add("L14=0;");
+                 // M6 is the step of one used by the pointer accesses below, and L2=0 keeps I2 from
+                 // wrapping while it walks through the samples.
+                 codestrings.Add("M6=1;");
+                 codestrings.Add("L2=0;");
                  codestrings.Add(".VAR  _LocInDataBuf;");
                  codestrings.Add(".VAR  _LocOutDataBuf;");
                  codestrings.Add(".VAR  _count;");
@@ -73,7 +84,9 @@
                  // rather than from a number fixed when the text is generated.
                  codestrings.Add("CNTR=SE+1;");
                  codestrings.Add("i0=_LocOutDataBuf+0;");
+                 // The output pointer gets the input address, so the samples are scaled in place.
                  codestrings.Add("dm(i0,m6)=i2;");
+                 // The gain stays in F0 until both loops are done; the samples go through F8.
                  codestrings.Add("F0=DM(I4,M6);");
                  codestrings.Add("M5=1;");
                   // 46x-type DSPs get an extra NOP here and another before the closing line.
@@ -82,24 +95,16 @@
                     codestrings.Add("NOP;");
                 }
 
-                // The outer loop runs RepCount times, and its labels are formed from Text plus a
-                // suffix.
+                // The outer loop runs RepCount times and scales one block per pass. Labels are formed
+                // from Text plus a suffix, and a loop label marks the last instruction of its loop.
                 codestrings.Add("CNTR=" + this.RepCount + "; DO " + this.Text + "_REPLOOP UNTIL CE;");
-                codestrings.Add("R0=DM(I2,M1);");
-                codestrings.Add("I0=I0+M2;");
-                codestrings.Add("M14=1;");
-                codestrings.Add("L14=0;");
-                codestrings.Add("M6=1;");
-                codestrings.Add("M14=1;");
-                codestrings.Add("L5=0;");
-                // The inner count uses integer division, so BlockSize 64 gives 32 and BlockSize 63
-                // gives 31.
-                codestrings.Add("CNTR=" + this.BlockSize / 2 + "; DO " + this.Text + "_LOOP UNTIL CE;");
-                codestrings.Add("SR0=LSHIFT R2 BY 1;");
-                codestrings.Add("SR1=LSHIFT R2 BY 6;");
-                // In this text the COPYPINS labels enclose no instructions.
-                codestrings.Add(this.Text + "_COPYPINS:");
-                codestrings.Add(this.Text + "_COPYPINS_END:");
+                AddBlockScaling(codestrings);
+                // Two NOPs keep the end of the outer loop clear of the end of the inner one.
+                codestrings.Add("NOP;");
+                codestrings.Add(this.Text + "_REPLOOP:");
+                codestrings.Add("NOP;");
+
+                // Both loops are closed here, so the pointer updates below run once.
                 codestrings.Add("MODIFY(I12,M12);");
                 // Rewinds I14 by the pin count; two pins give MODIFY(I14,-2).
                 codestrings.Add("MODIFY(I14," + (-1 * this.PinCount) + ");");
@@ -112,6 +117,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds the lines that scale one block, enclosed by the COPYPINS labels.
+        /// </summary>
+        private void AddBlockScaling(ArrayList codestrings)
+        {
+            codestrings.Add(this.Text + "_COPYPINS:");
+
+            // The inner count uses integer division, so BlockSize 64 gives 32 and BlockSize 63
+            // gives 31. A block of one sample has no pair and gets no inner loop.
+            if (this.BlockSize >= 2)
+            {
+                codestrings.Add("CNTR=" + this.BlockSize / 2 + "; DO " + this.Text + "_LOOP UNTIL CE;");
+                AddSampleScaling(codestrings, null);
+                AddSampleScaling(codestrings, this.Text + "_LOOP");
+            }
+
+            // The sample that the division leaves over.
+            if (this.BlockSize % 2 != 0)
+            {
+                AddSampleScaling(codestrings, null);
+            }
+
+            codestrings.Add(this.Text + "_COPYPINS_END:");
+        }
+
+        /// <summary>
+        /// Adds the lines that scale the sample at I2 and step I2 to the next one. A label that is
+        /// not null is placed on the store, which is the last instruction.
+        /// </summary>
+        private static void AddSampleScaling(ArrayList codestrings, string endLabel)
+        {
+            codestrings.Add("F8=DM(0,I2);");
+            codestrings.Add("F8=F8*F0;");
+            if (endLabel != null)
+            {
+                codestrings.Add(endLabel + ":");
+            }
+            codestrings.Add("DM(I2,M6)=F8;");
+        }
+
 
        
     }
